The playlist tests only ask for fewer tracks than the library holds. Nothing checks what happens when the preference asks for more than exist, in the full library or in a small sublibrary. That case should give every other candidate, nearest first.

The playlist tests each fix the number of tracks some other way. With `ntracks` 3, `CreatePlaylist_NamesItByThePatternAndFillsItWithTheNearestTracks` expects d, b and c, which is fewer than the four non-seed tracks in the library. `CreatePlaylist_TakesTheLibraryAndExclusionFromThePrefs` limits the candidates through the Mix playlist and the album exclusion, so it expects b then e. No test sets `ntracks` above what the chosen library can supply. A search that pads the result, repeats tracks, or gives up when it cannot fill the count would pass every current case.

I want two cases that run the normal flow of Start, WaitForProgress("Processed 5") and createPlaylistMenuItem_Click, with `ntracks` set to 10. The first uses the full library. The seed is a (RMS 700) and the ranking is d, b, c, e, so the playlist must hold exactly those four locations in that order. The second uses the Chill sublibrary, which holds d alone, so the playlist must hold just d. I keep them as two facts and not one Theory, because the other tests are plain facts and each needs its own prefs, which the constructor resets.

Today, `ntracks` 3 on the full library gives d, b, c. Under the new case, 10 on the full library should give d, b, c, e and never a fifth entry. 10 on Chill should give only d. Neither case sets `playlistname`, so after Reset both keep the default pattern. For seed a that default gives "Like Song A by Art1", as the Mix test already shows. That is the name both cases read back through Playlist. The full-library case also checks that the tray balloon names the playlist, the same check the pattern test makes.

The Playlist helper returns the member locations in the order they were appended, so Assert.Equal on the array checks both the count and the order. No helper or existing assertion needs to change.

@@ -338,6 +338,19 @@
     }
 
     [Fact]
+    public void CreatePlaylist_HoldsEveryOtherTrackWhenFewerThanAskedExist()
+    {
+        // Only four tracks besides the seed exist, so asking for 10 gives d, b, c and e, still
+        // nearest first, with nothing repeated.
+        UserPrefs.Default.ntracks = 10;
+        Start();
+        WaitForProgress("Processed 5");
+        Call("createPlaylistMenuItem_Click");
+        Assert.Equal(new[] { Track("d"), Track("b"), Track("c"), Track("e") }, Playlist("Like Song A by Art1"));
+        Assert.Contains("Like Song A by Art1", Tray.BalloonTipText);
+    }
+
+    [Fact]
     public void CreatePlaylist_TakesTheLibraryAndExclusionFromThePrefs()
     {
         // Mix holds b, c and e. Leaving out the seed's album Alb1 drops c, which leaves b (150
@@ -348,6 +361,18 @@
         WaitForProgress("Processed 5");
         Call("createPlaylistMenuItem_Click");
         Assert.Equal(new[] { Track("b"), Track("e") }, Playlist("Like Song A by Art1"));
+    }
+
+    [Fact]
+    public void CreatePlaylist_HoldsTheOnlyTrackOfASmallLibrary()
+    {
+        // Chill holds d alone, so even 10 asked-for tracks make a playlist of one.
+        UserPrefs.Default.sublibrary = "Chill";
+        UserPrefs.Default.ntracks = 10;
+        Start();
+        WaitForProgress("Processed 5");
+        Call("createPlaylistMenuItem_Click");
+        Assert.Equal(new[] { Track("d") }, Playlist("Like Song A by Art1"));
     }
 
     [Fact]
